Changing an asset's additional data today takes two separate steps: the stored values are deleted outside the caller's context, and the new list is inserted afterwards. If the insertion fails, the asset has lost all its values and nothing brings them back.

We want one operation on tblActivoDatosAdicionales that leaves an asset with exactly the values in a given list, or leaves the stored rows as they were if saving fails. Rows whose value has not changed should stay untouched. A list that repeats a configuration or carries another asset's row should be refused with an ArgumentException. Existing operations must behave as before.

The header comment states the problem plainly: values go in through a NORVETIAEntity context, they come out through a plain SQL DELETE run by cDBDataSource outside that context, and so replacing an asset's values means deleting before inserting. Those are two units of work. The first is already final by the time the second begins, and nothing ties them together.

Each half is fine taken alone. The comment on Agregar says its rows are stored by one SaveChanges, which Entity Framework wraps in a transaction, so either every row is stored or none is. The comment on EliminarPorActivo says it is not part of any pending SaveChanges. Put together, the all-or-nothing promise of Agregar works against the user: when the insertion fails, none of the new rows exist, and the old ones are gone too.

Take asset 7 with two stored rows: key 11 holds configuration 1 with "Rojo", and key 12 holds configuration 2 with "Azul". The user keeps the first, drops the second and adds configuration 3 with "Verde". Today EliminarPorActivo(7) removes rows 11 and 12, and Agregar then inserts two rows. If that insertion throws, asset 7 ends up with no additional data at all, although "Rojo" was never meant to change. Even on success, the unchanged "Rojo" is a brand new row, probably under a new key.

The simplest repair might seem to be wrapping both existing calls in a transaction. I don't like it. The delete uses its own data source, so it probably opens its own connection, and a shared transaction would then have to span two of them. It would also still rewrite every row on every save. I would rather do all the work in the caller's context, where a single SaveChanges already gives the guarantee we want.

So I add a static Reemplazar that takes the asset id, the list and the context. It reads the asset's stored rows through the context, pairs them with the list by ConfiguracionAdicionalId, and works out three outcomes. A pair takes the new value if it differs, a list item with no stored row is added, and a stored row that no item claims is deleted. Then it calls SaveChanges once. NORVETIAEntity exposes these rows as an ObjectSet, which can be queried and offers AddObject and DeleteObject, so nothing new is needed there beyond the System.Linq import.

With the same example, Reemplazar reads rows 11 and 12 into the list of leftovers. Configuration 1 claims row 11, finds "Rojo" on both sides and assigns nothing. Configuration 3 finds no row and is added. Row 12 is still in the leftovers, so it is deleted. SaveChanges therefore has one insert and one delete to send for this asset. If either fails, rows 11 and 12 both stay in the database as they were.

The comparison before the assignment matters. The Valor setter calls ReportPropertyChanging without checking whether the value is different, so assigning "Rojo" over "Rojo" would still count as a change and the row would be written again for no reason. I considered putting the check in the setter itself, but that would alter what every other assignment to Valor reports. Comparing in the one place that needs it is safer, and a comment in the setter explains why the comparison is there. The comparison is the ordinary string one, so changing only the case of a value is a real change.

Pairing by configuration only makes sense if the list names each configuration once. Two values for configuration 3 have no right answer: letting the last one win would hide a mistake in the caller. I check the list first and throw an ArgumentException whose message begins with "ConfiguracionAdicionalId 3 se repite en los datos del activo 7." The same check refuses an item whose ActivoId is not the asset being replaced. Rewriting that id silently could move a value to the wrong asset, and the separate asset id is still required because an empty list carries none.

That check runs before anything is read or queued, so a refused list leaves both the database and the context alone. Agregar keeps accepting whatever it accepts now. These rules belong to the new operation only, because adding rows makes no claim about what is already stored.

The database may still hold two rows for one configuration, since I cannot assume a unique constraint there. Reading the rows ordered by configuration and then by key makes the choice predictable: the lowest key is kept and takes the new value, and the others remain in the leftovers and are deleted. The asset then ends with exactly the list, which is the promise. An empty list follows the same path and deletes every stored row, so clearing an asset needs no special branch.

Some callers will probably load the rows, change Valor on those very objects and pass them back. The query then returns the same tracked objects, each item pairs with itself, the comparison finds no difference, and SaveChanges writes the change that was already pending. An item whose Valor was never set is refused by the setter when it is paired with a stored value, because SetValidValue is called with false and rejects null. That happens before SaveChanges, so the database is safe, but the context may hold half the work and should not be saved afterwards.

SaveChanges stores everything pending in the context, not only these rows. I see that as an advantage here, and the comment says so: an asset edited in the same context is stored together with its values, or not at all. It does mean that a caller with unrelated pending changes should be ready for them to be saved too. Two users replacing the same asset's values at the same moment could still both insert a row for the same configuration. The next replacement tidies that up, and I leave stricter locking out.

Agregar and EliminarPorActivo keep their signatures and behaviour. Only their comments change, to point at Reemplazar for changing values and to say what goes wrong when the two are chained. The header comment has to change as well, because its statement that replacing means deleting before inserting stops being true. Code that chains the two calls today can move over one place at a time.

A test should pin the mixed case above, checking that row 11 keeps its key and value, row 12 disappears and configuration 3 appears. The important one makes SaveChanges fail, for instance with a configuration id that breaks a constraint if the database has one, and then reads through a fresh context to confirm that the old rows survive. I would also cover an empty list, a repeated configuration, an item of another asset, and two stored rows for one configuration collapsing into the one with the lowest key.

@@ -1,14 +1,16 @@
 /*
  * Maps tblActivoDatosAdicionales, where each row stores one asset's value for one additional-data
  * configuration, linked by ActivoId and ConfiguracionAdicionalId. Values are inserted in batches
- * through a NORVETIAEntity context. They are removed per asset by a plain SQL DELETE run through
- * cDBDataSource outside that context, so replacing an asset's values means deleting before
- * inserting.
+ * through a NORVETIAEntity context, and Reemplazar brings an asset's stored rows in line with a new
+ * list within one SaveChanges of that context. EliminarPorActivo removes them per asset by a plain
+ * SQL DELETE run through cDBDataSource outside that context, so following it with Agregar is not
+ * atomic.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using NORVETIA.GDALib;
@@ -35,6 +37,8 @@
         /// Entity Framework wraps in a transaction, so either every row is stored or none is. The
         /// instance itself is not inserted. Unlike tblActivoConfiguracionAdicional.Agregar, the
         /// items stay tracked afterwards. An empty list saves nothing and still returns true.
+        /// Rows the asset already has are neither read nor removed; to change the values of an
+        /// asset that may have some, use Reemplazar.
         /// </summary>
         public bool Agregar(List<tblActivoDatosAdicionales> datosAdicionales, ref NORVETIAEntity dbContext)
         {
@@ -57,6 +61,8 @@
         /// Physically deletes every value row of the asset, unlike the 'B' status used for
         /// configurations. It runs through its own cDBDataSource instead of the caller's context,
         /// so it is not part of any pending SaveChanges. An asset without rows simply affects none.
+        /// Following it with Agregar to change an asset's values loses them all if the insertion
+        /// fails; Reemplazar does not have that gap.
         /// </summary>
         public static bool EliminarPorActivo(int activoId)
         {
@@ -72,6 +78,93 @@
                 throw ex;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Leaves the asset with exactly the values in the list, using a single SaveChanges, so if
+        /// saving fails the stored rows remain as they were. List items are paired with stored rows
+        /// by ConfiguracionAdicionalId: a paired row keeps its key and is updated only when its
+        /// value differs, an item without a stored row is inserted, and a stored row without an
+        /// item is deleted. An empty list therefore deletes every value of the asset.
+        /// SaveChanges also stores anything else pending in the context, which lets the asset and
+        /// its values be saved together.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An item belongs to another asset, or two items share a configuration. Nothing has been
+        /// read or queued at that point.
+        /// </exception>
+        public static bool Reemplazar(int activoId, List<tblActivoDatosAdicionales> datosAdicionales, ref NORVETIAEntity dbContext)
+        {
+            try
+            {
+                ValidarReemplazo(activoId, datosAdicionales);
+
+                // Every stored row starts as a leftover and stops being one when an item claims it.
+                List<tblActivoDatosAdicionales> sobrantes = LeerGuardados(activoId, dbContext);
+                foreach (tblActivoDatosAdicionales datoAdicional in datosAdicionales)
+                {
+                    int configuracionId = datoAdicional.ConfiguracionAdicionalId;
+                    tblActivoDatosAdicionales guardado = sobrantes.FirstOrDefault(dato => dato.ConfiguracionAdicionalId == configuracionId);
+                    if (guardado == null)
+                    {
+                        dbContext.tblActivoDatosAdicionales.AddObject(datoAdicional);
+                        continue;
+                    }
+
+                    sobrantes.Remove(guardado);
+                    if (guardado.Valor != datoAdicional.Valor)
+                    {
+                        guardado.Valor = datoAdicional.Valor;
+                    }
+                }
+
+                foreach (tblActivoDatosAdicionales sobrante in sobrantes)
+                {
+                    dbContext.tblActivoDatosAdicionales.DeleteObject(sobrante);
+                }
+                dbContext.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that every item belongs to the asset and that no configuration appears twice,
+        /// since two values for one configuration could not be paired with a stored row.
+        /// </summary>
+        private static void ValidarReemplazo(int activoId, List<tblActivoDatosAdicionales> datosAdicionales)
+        {
+            HashSet<int> configuraciones = new HashSet<int>();
+            foreach (tblActivoDatosAdicionales datoAdicional in datosAdicionales)
+            {
+                if (datoAdicional.ActivoId != activoId)
+                {
+                    throw new ArgumentException("ConfiguracionAdicionalId " + datoAdicional.ConfiguracionAdicionalId +
+                                                " pertenece al activo " + datoAdicional.ActivoId +
+                                                " y no al activo " + activoId + ".", "datosAdicionales");
+                }
+                if (!configuraciones.Add(datoAdicional.ConfiguracionAdicionalId))
+                {
+                    throw new ArgumentException("ConfiguracionAdicionalId " + datoAdicional.ConfiguracionAdicionalId +
+                                                " se repite en los datos del activo " + activoId + ".", "datosAdicionales");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the asset's stored rows as tracked entities. The order makes the row with the
+        /// lowest key the one that is kept if a configuration was stored more than once.
+        /// </summary>
+        private static List<tblActivoDatosAdicionales> LeerGuardados(int activoId, NORVETIAEntity dbContext)
+        {
+            return dbContext.tblActivoDatosAdicionales
+                .Where(dato => dato.ActivoId == activoId)
+                .OrderBy(dato => dato.ConfiguracionAdicionalId)
+                .ThenBy(dato => dato.ActivoDatoAdicionalId)
+                .ToList();
         }
 
         #endregion
@@ -135,6 +228,10 @@
             }
         }
 
+        /// <summary>
+        /// Configuration the value answers. Reemplazar uses it to pair a new value with the row
+        /// already stored for the same asset.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
         public int ConfiguracionAdicionalId
@@ -161,6 +258,8 @@
             }
             set
             {
+                // The change is reported even when the value is the same, which is why Reemplazar
+                // compares before assigning.
                 ReportPropertyChanging("Valor");
                 // Passing false makes SetValidValue reject null, matching the non-nullable column,
                 // so a blank value has to be stored as an empty string.
